The Balance and Interest pages of the new scenario wizard always show the same generic headings: they speak of "the start date" and never mention the scenario itself. By then the user has already entered a name and a start date, so the headings should show that name and the actual date. The user can then confirm which scenario and which day the amount or rate applies to.

When a page is shown, OnShowMainPage picks fixed text by index. For index 1 it sets Heading to "Opening balance" and SubHeading to "The amount in the account on the start date.". For index 2 it sets "Starting interest rate" and "The annual rate in force on the start date.". The first page has already collected the scenario name in txtName and the start date in dtpStartDate. The later pages ignore both, so the user has to remember what "the start date" was. The information is on the form already; the headings just never use it.

I plan to read the values straight from the controls rather than from the bound data set. The caller replaces the data set through DataSet and gives each panel its own binding context. Which row the bindings point at, and when an edit is pushed back, depends on the base form and the caller, so I cannot be sure of it. The controls show exactly what the user typed or picked, and that is what the headings should echo. OnShowMainPage runs every time a page is shown. If the user goes back, changes the name or date and comes forward again, the headings are rebuilt from the new values. No event wiring is needed.

I am adding two small private helpers next to the panel properties. One appends the scenario name to a caption. The other formats the start date. The name is trimmed, and if nothing is left the caption is returned unchanged, so an empty or all-blank name gives exactly today's heading. The date uses ToLongDateString, which follows the user's current culture unlike the rest of the form's text. DateTimePicker.Value is always a real DateTime, so the date helper needs no missing-value case. Case 0 stays as it is, because the name has not been entered when that page first appears. Any other index still leaves the headings alone, and the comment about tab order stays true.

Take the name "Retirement" and a start date of 1 March 2025 under an en-US culture. Today the Balance page shows "Opening balance" and "The amount in the account on the start date.". With the new code it shows Opening balance for "Retirement" and "The amount in the account on Saturday, March 1, 2025.". The Interest page then shows Starting interest rate for "Retirement" and "The annual rate in force on Saturday, March 1, 2025.". If the name box holds only spaces, the headings stay "Opening balance" and "Starting interest rate", and only the subheadings gain the date.

Callers are unaffected. The public DataSet, InitialBalancePanel and InterestRatePanel members keep their types and behaviour, and the base form's Heading and SubHeading properties are only assigned different strings. A test should check that an empty or whitespace name leaves the heading plain, that a name is quoted in both headings, and that the date in both subheadings follows a change to dtpStartDate made after going back to page 0.

@@ -90,6 +90,27 @@
 			{
 				return this.pnlInterestRate;
 			}
+		}
+
+		/// <summary>
+		/// Appends the scenario name typed on the Scenario page to a heading, when there is one.
+		/// </summary>
+		private string ScenarioCaption(string caption)
+		{
+			string name = this.txtName.Text.Trim();
+			if (name.Length == 0)
+			{
+				return caption;
+			}
+			return caption + " for \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// The start date picked on the Scenario page, written out for the sub headings.
+		/// </summary>
+		private string StartDateText()
+		{
+			return this.dtpStartDate.Value.ToLongDateString();
 		}
 
 		/// <summary>
@@ -355,13 +376,14 @@
 					Heading = "Name your scenario";
 					SubHeading = "Choose when the scenario starts and ends.";
 					break;
+				// The later pages repeat the name and start date chosen on the first page.
 				case 1:
-					Heading = "Opening balance";
-					SubHeading = "The amount in the account on the start date.";
+					Heading = ScenarioCaption("Opening balance");
+					SubHeading = "The amount in the account on " + StartDateText() + ".";
 					break;
 				case 2:
-					Heading = "Starting interest rate";
-					SubHeading = "The annual rate in force on the start date.";
+					Heading = ScenarioCaption("Starting interest rate");
+					SubHeading = "The annual rate in force on " + StartDateText() + ".";
 					break;
 			}
 		}
